The archive crawler asks each IP device for its stored spans only once per crawl interval, five minutes by default. Until then, fresh recordings can look absent to the date picker and to exports, and nothing in the program can hurry this along. Let callers ask for one place to be crawled again soon, without shortening the interval for everyone. Places nobody asks about keep their present schedule.

CrawlPlaces decides whether a place is due with a single comparison: if DateTime.Now minus task.LastRunning is below CrawlEvery, the place is skipped. CrawlEvery comes from the CrawlEverySeconds setting and falls back to 300, so what the maps say about a device can be several minutes old. Callers take those answers at face value: the date picker asks whether a day has an archive, and the export tasks treat an empty list of spans as nothing stored. Someone who wants footage from the last few minutes has no remedy except waiting.

Lowering CrawlEverySeconds would help, but it puts the extra load on every device all the time for the sake of one place now and then. Crawling directly on the caller's thread is worse: the device request could block a window, and two threads would then work on the same task and maps. I prefer that a caller only leaves the place id in a set and the crawler thread picks it up on its own pass. The public method RequestCrawl therefore returns at once and promises no result, only that the place becomes due.

The set is touched from two sides, so both the adding and the taking go through a lock on it, held just for that one operation. Taking removes the id before the device is asked. That order matters: a request arriving while the crawl is under way stays in the set and causes another crawl, instead of being wiped out by the one that may have missed the newest minutes. Repeated requests before the pickup collapse into one, since it is a HashSet. When a request is taken, I set LastRunning to DateTime.MinValue rather than merely bypassing the comparison. LastRunning is probably stamped only after the device has answered, which I still have to check; if so, a failed requested crawl leaves the place due and it is tried again, as a place never crawled would be.

Take a place last crawled at 10:00:00 with the default interval, and a caller asking at 10:01:00. Under the present comparison 60 seconds is below 300, so the place is skipped until 10:05:00. With the request taken, the difference is counted from DateTime.MinValue, far above 300 seconds, and the place is crawled on the next pass. Without a request, 60 seconds is still below 300 and the place is still skipped.

The wait between passes is probably SingleTickTimeout, one second, but a pass busy with other devices can delay the pickup, so the comment says soon and not immediately. An id that never comes up in the loop simply stays in the set, which costs one string. A test should crawl a place, add a recording on the device, request the place and see the new span well before the interval ends, and also check that a second place is not asked early.

@@ -19,6 +19,8 @@
 		private static readonly TimeSpan CrawlEvery= TimeSpan.FromSeconds( ConfigCorewrap._CfgGetInt( "CrawlEverySeconds", 300 ) );
 		private static readonly TimeSpan SingleTickTimeout= TimeSpan.FromSeconds( 1 );
 
+		// Places to crawl before CrawlEvery has passed: added by callers, taken by the crawler thread
+		private readonly HashSet< string > _crawlRequests= new HashSet< string >();
 		private readonly BitmapStorage _bitmapStorage;
 		private readonly Dictionary< string, CrawlTaskInfo > _crawlTasks= new Dictionary< string, CrawlTaskInfo >();
 
@@ -61,6 +63,10 @@
 				if ( !_crawlTasks.TryGetValue( placeId, out var task ) ) {
 					_crawlTasks[ placeId ]= task= new CrawlTaskInfo { PlaceId= placeId, DeviceType= description.CameraType };
 				}
+				if ( TakeCrawlRequest( placeId ) ) {
+					// Not just a one-time bypass: the place has to stay due if this crawl fails
+					task.LastRunning= DateTime.MinValue;
+				}
 				if ( DateTime.Now - task.LastRunning < CrawlEvery ) {
 					continue;
 				}
@@ -78,6 +84,27 @@
 				}
 			}
 			_bitmapStorage.SaveWorkers();
+		}
+
+		/// <summary>
+		/// Asks for the place to be crawled soon, without waiting for its regular turn.
+		/// Returns at once; the maps change only after the crawler thread has asked the device.
+		/// Requests repeated before the crawler takes them count as one.
+		/// </summary>
+		public void RequestCrawl( string placeId ) {
+			lock ( _crawlRequests ) {
+				_crawlRequests.Add( placeId );
+			}
+		}
+
+		/// <summary>
+		/// Removes the request before the crawl starts, so that one made during the crawl is kept
+		/// for the next pass.
+		/// </summary>
+		private bool TakeCrawlRequest( string placeId ) {
+			lock ( _crawlRequests ) {
+				return _crawlRequests.Remove( placeId );
+			}
 		}
 
 		private static DateTime UnixToLocal( double unixSeconds ) {
